In this mission four escorts guard one special ship and are meant to engage one at a time, but the last surviving enemy is always treated as if it were the ship. If the player destroys the ship early, the final escort loses its turn: it stops keeping its distance but its weapons are never switched on, so the fight fizzles out. Every escort should get its turn in whatever order the enemies fall, while the ship stays unarmed. The intro should also pick out the ship as such, and the four near-identical escort setups should be described once.

The fault is in the else branch of Step1. When the living count falls to the threshold, it lowers the threshold to lifeEnemyCount - 1, takes enemys[0], releases its interval and then chooses between two outcomes. If the new threshold is 0 it turns on _isPlayDataCalculator and does nothing more. Otherwise it enables the launcher. So arming depends only on how many enemies remain, never on which enemy has been picked.

That rule holds only if the ship is the last one standing. The ship is created after the four escorts and added last, so if the player works through the escorts first, the survivor is the ship, and leaving it unarmed looks intended. Nothing in these lines forces that order, though. If the ship falls first, the survivor is an escort that gets the same unarmed treatment.

Take the ship and three escorts as destroyed, with the escort suffixed 4 left. Under the present lines lifeEnemyCount is 1, so _enemyNextKillCount becomes 0, the escort gets SetIntervalPreservation(false, null) and _isPlayDataCalculator = true, and EnableLauncher(true) is skipped. That escort was created with EnableLauncher(false), and as it only now comes to the head of the list it has probably never been armed by this step. Under the new lines the threshold and the flag come out the same, but the target is not the ship, so its launcher is enabled.

Now take the order the mission seems to expect: all four escorts gone, the ship alone. Today the count is 1, the threshold becomes 0, the interval is released, the flag goes on and no launcher is enabled. With the new lines the search for an escort finds none and falls back to enemys[0], which is the ship. The flag still goes on and the launcher is still left alone. This case must not change, and it does not.

The root of the problem is that the class never remembers which fighter is the ship. The creation code knows it in a local, and after that the role is guessed from the list position or the count. I want one field, _guardedShip, set right where CreateAISpecialShip returns. Every later question about roles can then be a plain comparison with that field.

A smaller fix would be to enable the launcher for every last survivor. That repairs the early-ship case but arms the ship when it survives alone, which changes the fight in its normal order. Another idea is to test _isPlayDataCalculator, since the ship has it cleared. I don't like that: the flag's name points to play data rather than to a role, and I would be relying on whatever default the escorts carry.

For picking the opponent I prefer a small search that returns the first entry that is not the ship, and the first entry if there is no escort. With the ship added last, this probably gives the same fighter as enemys[0] while escorts live. The gain is that the rule is stated outright: escorts come before the ship, even if someone later adds the ship earlier. Step1 only reaches the search when lifeEnemyCount is not 0, so the fallback index relies on the same assumption as today, namely that living enemies are in the list.

Comparing with a ship that is already gone deserves a thought. The mission may hold _guardedShip long after the ship has been destroyed. A living escort is still a different object from a destroyed ship, so the inequality holds whether Fighter is a Unity object, which it probably is, or a plain class. Nothing in Step1 reads a member through _guardedShip, so a stale reference does no harm there.

_isPlayDataCalculator should still be turned on for the last enemy of either kind. The present code does so for an escort too, and I have no reason to take it away. So the two conditions become independent: one asks whether this is the last enemy, the other whether it is the ship. Keeping them apart is the heart of the repair, because the old if/else tied them together.

The camera intro relies on position as well. It opens on enemys[enemys.Count - 1], gives the break input to indices 0 to 3, and then stops on enemys[4]. Those are three ways of saying "the ship" or "not the ship". Using _guardedShip for both camera calls, and setting _breakbutton on every enemy that is not the ship, gives the same result with five enemies in the present order. It also removes the literal 4, which would go wrong if the number of escorts changed.

The escort setup is written out four times, with differences that are easy to miss. Escorts 1 and 2 use gap 2, escorts 3 and 4 use gap 1, and the move targets alternate between -4 and 4 along Vector2.right. Only the first starts armed and with the player as its target. One routine taking the name, the move target, the gap distance and whether this escort leads makes those differences plain at the four calls.

One detail has to survive the move. The first escort calls Init(false) before SetMoveTarget, while the other three call SetIntervalPreservation and SetMoveTarget before Init(false). Init may well touch movement state, so I will not unify the order on a hunch. The routine keeps two branches, each with its own sequence. The plane info is still created before the random corner is drawn, and x is drawn before y, so the random calls keep their order too.

The corner expression is the same for all five planes, so the ship can use the same position helper. I pass it the distance that GetPlaneGapDistance returns rather than the step number, which keeps the helper clear of that function's parameter type. Two planes at the same gap can still land on the same corner, exactly as now. Changing the spawn layout is a different matter, and I leave it as it is.

A test should pin the kill orders. With the ship destroyed first and then escorts 1, 2 and 3, escort 4 must have its launcher enabled. With the escorts destroyed first, the ship must stay unarmed and have _isPlayDataCalculator on. Destroying the ship midway should leave the remaining escorts taking their turns. Losing several enemies in one frame should still give a single hand-over, since the comparison uses <= and the threshold is recomputed from the living count. I would also check that the intro camera sits on the ship, and that the escorts keep their suffixes, gaps and move targets.

@@ -4,7 +4,8 @@
  * count and starts the Direction camera intro. Direction then sets every enemy's state, arms the
  * player and the first enemy, and installs Step1. Each frame Update reports failure if the player
  * is gone. Otherwise it runs Step1, which compares the living count with _enemyNextKillCount to
- * arm the next first enemy or declares success when none remain.
+ * arm the next escort, whatever order the enemies fall in, or declares success when none remain.
+ * The guarded ship is never armed by Step1, even when it is the last one alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
     private int _enemyNextKillCount;
+    // The special ship the escorts guard. Roles are decided by comparing with this, not by the
+    // position in the enemy list.
+    private DuelX.Fighter _guardedShip;
 
     public Scenario77()
     {
@@ -44,51 +48,12 @@
                     // One localized name is shared by the four escorts, each given a suffix from 1
                     // to 4 in its play info.
                     string planeName = TextLanguage.GetText("GuardingPlane");
-                    PlaneInfo tempEnemy1Info = new PlaneInfo(tempManager.GetPlaneInfo(GetPlaneKind()));
-                    // Random.Range(0, 2) gives 0 or 1, so x and y each independently pick the
-                    // positive or negative CenterSquare edge, putting the plane at one of four
-                    // corners; the z gap is 2 for the first two escorts and 1 for the next two.
-                    DuelX.Fighter tempEnemy1 = tempManager.CreateAIPlane(tempEnemy1Info, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-                                                                                     Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                                                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    tempEnemy1.Init(false);
-                    tempEnemy1.SetMoveTarget(Vector2.right * -4);
-                    // Only this first escort starts armed and with a target; the three below keep
-                    // their interval to the player with launchers off until Step1 changes that for
-                    // whichever enemy is first in the list.
-                    tempEnemy1.EnableLauncher(true);
-                    tempEnemy1.SetTarget(_player);
-                    _playFighterManager.AddEnemy(tempEnemy1, new FighterPlayInfo(tempEnemy1, planeName + "1"));
-
-                    PlaneInfo tempEnemy2Info = new PlaneInfo(tempManager.GetPlaneInfo(GetPlaneKind()));
-                    DuelX.Fighter tempEnemy2 = tempManager.CreateAIPlane(tempEnemy2Info, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-                                                                                     Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                                                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    tempEnemy2.SetIntervalPreservation(true, _player);
-                    tempEnemy2.SetMoveTarget(Vector2.right * 4);
-                    tempEnemy2.Init(false);
-                    tempEnemy2.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(tempEnemy2, new FighterPlayInfo(tempEnemy2, planeName + "2"));
-
-                    PlaneInfo tempEnemy3Info = new PlaneInfo(tempManager.GetPlaneInfo(GetPlaneKind()));
-                    DuelX.Fighter tempEnemy3 = tempManager.CreateAIPlane(tempEnemy3Info, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-                                                                                     Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                                                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                    tempEnemy3.SetIntervalPreservation(true, _player);
-                    tempEnemy3.SetMoveTarget(Vector2.right * -4);
-                    tempEnemy3.Init(false);
-                    tempEnemy3.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(tempEnemy3, new FighterPlayInfo(tempEnemy3, planeName + "3"));
-
-                    PlaneInfo tempEnemy4Info = new PlaneInfo(tempManager.GetPlaneInfo(GetPlaneKind()));
-                    DuelX.Fighter tempEnemy4 = tempManager.CreateAIPlane(tempEnemy4Info, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-                                                                                     Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                                                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                    tempEnemy4.SetIntervalPreservation(true, _player);
-                    tempEnemy4.SetMoveTarget(Vector2.right * 4);
-                    tempEnemy4.Init(false);
-                    tempEnemy4.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(tempEnemy4, new FighterPlayInfo(tempEnemy4, planeName + "4"));
+                    // The z gap is 2 for the first two escorts and 1 for the next two. Only the
+                    // first one leads the fight; the others wait for their turn in Step1.
+                    SpawnEscort(planeName + "1", Vector2.right * -4, Calculator.GetPlaneGapDistance(2), true);
+                    SpawnEscort(planeName + "2", Vector2.right * 4, Calculator.GetPlaneGapDistance(2), false);
+                    SpawnEscort(planeName + "3", Vector2.right * -4, Calculator.GetPlaneGapDistance(1), false);
+                    SpawnEscort(planeName + "4", Vector2.right * 4, Calculator.GetPlaneGapDistance(1), false);
 
                     // Called after the four escorts are added and before the ship, so the ship is
                     // not yet in the enemy list at this point.
@@ -97,9 +62,8 @@
                     // The ship uses a fixed plane-info entry instead of GetPlaneKind and is
                     // created with CreateAISpecialShip.
                     PlaneInfo tempEnemy5Info = new PlaneInfo(tempManager.GetPlaneInfo(127));
-                    DuelX.Fighter tempEnemy5 = tempManager.CreateAISpecialShip(tempEnemy5Info, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-                                                                                     Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                                                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
+                    DuelX.Fighter tempEnemy5 = tempManager.CreateAISpecialShip(tempEnemy5Info, GetCornerPosition(Calculator.GetPlaneGapDistance(2)));
+                    _guardedShip = tempEnemy5;
                     tempEnemy5.SetIntervalPreservation(true, _player);
                     tempEnemy5.SetMoveTarget(Vector2.one);
                     tempEnemy5.Init(false);
@@ -117,6 +81,50 @@
         }
     }
 	
+    // Creates one escort and adds it to the fight. The leading escort starts armed and with a
+    // target; the others keep their interval to the player with launchers off.
+    void SpawnEscort(string escortName, Vector2 moveTarget, float gapDistance, bool isLeading)
+    {
+        PlaneManager tempManager = PlaneManager.instance;
+        PlaneInfo escortInfo = new PlaneInfo(tempManager.GetPlaneInfo(GetPlaneKind()));
+        DuelX.Fighter escort = tempManager.CreateAIPlane(escortInfo, GetCornerPosition(gapDistance));
+        if(isLeading)
+        {
+            escort.Init(false);
+            escort.SetMoveTarget(moveTarget);
+            escort.EnableLauncher(true);
+            escort.SetTarget(_player);
+        }
+        else
+        {
+            escort.SetIntervalPreservation(true, _player);
+            escort.SetMoveTarget(moveTarget);
+            escort.Init(false);
+            escort.EnableLauncher(false);
+        }
+        _playFighterManager.AddEnemy(escort, new FighterPlayInfo(escort, escortName));
+    }
+
+    // Random.Range(0, 2) gives 0 or 1, so x and y each independently pick the positive or negative
+    // CenterSquare edge, giving one of four corners at the given distance from the player.
+    Vector3 GetCornerPosition(float gapDistance)
+    {
+        return new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+                           Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                           _player.thisTrans.position.z + gapDistance);
+    }
+
+    // The first escort in the list, or the ship once no escort is left.
+    DuelX.Fighter FindNextOpponent()
+    {
+        System.Collections.Generic.List<DuelX.Fighter> enemys = _playFighterManager.enemys;
+        for( int i = 0; i < enemys.Count; ++i)
+        {
+            if(enemys[i] != _guardedShip) return enemys[i];
+        }
+        return enemys[0];
+    }
+
     void Update()
     {
         if(_playStepFunction == null) return;
@@ -138,20 +146,23 @@
             const float height = 30f;
             const float moveForce = 30f;
             Vector3 targetToCamDir = new Vector3(1, 0.3f, 0).normalized;
-            // The camera starts on the last list entry, 30 units out along a slightly raised
+            // The camera starts on the guarded ship, 30 units out along a slightly raised
             // direction, looking back at it.
-            cam.SetFiexdCam(enemys[enemys.Count - 1].thisTrans, targetToCamDir, height, Quaternion.LookRotation(-targetToCamDir));
+            cam.SetFiexdCam(_guardedShip.thisTrans, targetToCamDir, height, Quaternion.LookRotation(-targetToCamDir));
             yield return new WaitForSeconds(1f);
             cam.SetFixedTargetMove(new Vector3(0, 0.4f, 1f).normalized, moveForce, 1.0f);
             yield return new WaitForSeconds(3f);
         }
-        // Only the first four entries get the break input; the fifth, enemys[4], is the one the
-        // camera then stops on.
-        for( int i = 0; i < 4; ++i) enemys[i]._breakbutton = 1f;
+        // Only the escorts get the break input; the guarded ship is the one the camera then stops
+        // on.
+        for( int i = 0; i < enemys.Count; ++i)
+        {
+            if(enemys[i] != _guardedShip) enemys[i]._breakbutton = 1f;
+        }
         yield return new WaitForSeconds(2f);
         // Timeline: 1 + 3 seconds of fixed camera, 2 after the break input and 3 on the stopped
         // camera, 9 seconds in all before control returns.
-        cam.SetStopCam(cam._thisTrans.position, enemys[4].thisTrans);
+        cam.SetStopCam(cam._thisTrans.position, _guardedShip.thisTrans);
         yield return new WaitForSeconds(3f);
         cam.SetTarget(_player);
         cam.camMode = CamMode.Normal;
@@ -180,17 +191,17 @@
             }
             else
             {
-                // Example: with 4 still alive the threshold becomes 3, and the first list entry
-                // stops keeping its interval and is armed. At one survivor the threshold is 0, so
-                // that enemy gets _isPlayDataCalculator turned on and is not armed.
+                // Example: with 4 still alive the threshold becomes 3, and the next escort stops
+                // keeping its interval and is armed. At one survivor the threshold is 0, so that
+                // enemy gets _isPlayDataCalculator turned on; it is armed too unless it is the ship.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                DuelX.Fighter target = _playFighterManager.enemys[0];
+                DuelX.Fighter target = FindNextOpponent();
                 target.SetIntervalPreservation(false, null);
                 if(_enemyNextKillCount == 0)
                 {
                     target._isPlayDataCalculator = true;
                 }
-                else
+                if(target != _guardedShip)
                 {
                     target.EnableLauncher(true);
                 }
